The online-mode orchestrator factory is registered as a singleton and hands the same eleven agents, repositories and services to every orchestrator it builds. Its own comment says these collaborators are assigned only in the constructor, but nothing enforces that: the fields are ordinary mutable fields, and any later code in the class could swap one out for all future switches. The eleven collaborators are also listed three times in matching positional order. The shared set should be fixed once the factory is built, with the compiler enforcing it and each wiring named explicitly. Callers and the container binding should see no difference.

Today the factory takes eleven collaborators in its constructor, copies each one into its own private field, and in Create passes those fields positionally, together with the per-call context, to a new EnableOnlineModeOrchestrator. The container binds the factory in singleton scope, so one instance and one set of fields serves every switch to online debugging for the life of the module.

The weakness is that the class promises more than the code delivers. The summary above the fields says they are assigned only in the constructor and passed unchanged to every orchestrator. None of them is readonly, so the compiler would accept an assignment to _serializer or _eventHandler anywhere in the class. Because the instance is a singleton, such a change would quietly reach every later switch. The same eleven names also appear three times: in the parameter list, in the field block and in the Create argument list. Nothing but eye-matching keeps the positional order in step.

The code itself suggests one fix, which is to add readonly to each of the eleven fields. That closes the mutation gap, but it leaves three parallel lists and a long positional argument list in Create. I prefer to collapse the set into a single private sealed positional record holding the eleven collaborators. The factory keeps one readonly reference to it. The constructor fills the record with named arguments, so each injected parameter is visibly tied to the slot it lands in. Positional record properties are init-only, and the field holding the record is readonly. Together those mean the collaborator set cannot change after construction, and the compiler enforces it instead of a comment. The record is private and nested, so nothing outside the class sees it.

The public surface stays exactly as it is. The constructor keeps its parameter list, its order and the InjectAgent attribute on presenterManager, so the container still resolves the presenter manager into that slot and the singleton binding still compiles and behaves as it does now. Create keeps its signature and still returns a fresh orchestrator per call with no caching. Its argument order to the orchestrator constructor stays the one it uses today: error handler, log agent, presenter manager, program code repository, event handler, online variable adapter, serializer, debug mode repository, function repository, function block repository, breakpoint service, then the context.

A concrete case shows both halves. Suppose the container builds the factory with collaborators E, L, P, R, H, O, S, D, F, B and A in parameter order, and two switches call Create with contexts c1 and c2. Under the present lines each call yields a new orchestrator built from E through A plus its own context, and the two orchestrators share every dependency. Under the new lines the result is identical, because both calls read the same record captured in the constructor. What differs is a hypothetical line such as assigning a new serializer inside the class. Today it compiles and changes what c2's orchestrator receives. Afterwards it fails to compile, both on the readonly field and on the init-only record property.

Some edge cases need thought. A record gives value equality and a with expression. Neither matters here, because the instance is never compared, and a with copy could not be stored back into the readonly field outside the constructor. Null collaborators reach the orchestrator exactly as they do today; I am not adding validation. One property is named EventHandler while its type is IEventHandler. Inside the record that name only shadows the framework delegate type, and the record never needs that type, so it is harmless. Create reads the record reference into a local once, so all eleven arguments visibly come from the same snapshot.

The header comment already says the constructor captures the collaborators once. I extend it to say they are held in one immutable snapshot. The field summary has to be rewritten, because it currently describes eleven separate fields. It should now describe the single readonly snapshot and why it cannot change. The constructor summary about the InjectAgent binding stays true and stays as it is.

A test should pin down that two Create calls with different contexts return distinct orchestrators, and that both receive the very same instances that were injected. Checking reference identity for at least the serializer, the presenter manager and the breakpoint service is enough. A second test should resolve the factory through the module binding and confirm it is still one instance across resolutions, with the presenter manager slot filled by the tagged agent.

That makes five places in total: the header comment, the constructor body, the field block, the body of Create, and the new nested record placed at the end of the class. All five serve the same purpose of freezing the shared collaborator set. No caller-visible behaviour changes anywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared collaborators that the switch to online debugging needs and gives each new
  * orchestrator those same instances along with a per-call context. The constructor captures the
- * injected agents, repositories and services once. Create then builds a fresh
+ * injected agents, repositories and services once, in a single immutable snapshot that cannot be
+ * replaced or altered afterwards. Create then builds a fresh
  * EnableOnlineModeOrchestrator for every context. As a result, orchestrator state is per switch,
  * while the agents and repositories behind it are shared by all switches.
  */
@@ -31,34 +32,26 @@
         IRepositoryAgent<Function> functionRepository, IRepositoryAgent<FunctionBlock> functionBlockRepository,
         IActualizeBreakpointService actualizeBreakpointService)
     {
-        _errorHandler = errorHandler;
-        _logAgent = logAgent;
-        _presenterManager = presenterManager;
-        _programCodeRepo = programCodeRepo;
-        _eventHandler = eventHandler;
-        _onlineVariableAdapter = onlineVariableAdapter;
-        _serializer = serializer;
-        _debugModeRepository = debugModeRepository;
-        _functionRepository = functionRepository;
-        _functionBlockRepository = functionBlockRepository;
-        _actualizeBreakpointService = actualizeBreakpointService;
+        _shared = new SharedCollaborators(
+            ErrorHandler: errorHandler,
+            LogAgent: logAgent,
+            PresenterManager: presenterManager,
+            ProgramCodeRepo: programCodeRepo,
+            EventHandler: eventHandler,
+            OnlineVariableAdapter: onlineVariableAdapter,
+            Serializer: serializer,
+            DebugModeRepository: debugModeRepository,
+            FunctionRepository: functionRepository,
+            FunctionBlockRepository: functionBlockRepository,
+            ActualizeBreakpointService: actualizeBreakpointService);
     }
 
     /// <summary>
-    /// The fields below are assigned only in the constructor and passed unchanged to every
-    /// orchestrator that Create builds.
+    /// The snapshot of shared collaborators, built once in the constructor and passed unchanged to
+    /// every orchestrator that Create builds. The reference is readonly and the record exposes only
+    /// init-only properties, so the set cannot change for the lifetime of the factory.
     /// </summary>
-    private IAgent<Exception> _errorHandler;
-    private IAgent<LogMessage> _logAgent;
-    private IReplyAgent _presenterManager;
-    private IRepositoryAgent<Program> _programCodeRepo;
-    private IEventHandler _eventHandler;
-    private IOnlineVariableAdapter _onlineVariableAdapter;
-    private IReplyAgent<ISerializerMessage> _serializer;
-    private IRepositoryAgent<DebugMode> _debugModeRepository;
-    private IRepositoryAgent<Function> _functionRepository;
-    private IRepositoryAgent<FunctionBlock> _functionBlockRepository;
-    private IActualizeBreakpointService _actualizeBreakpointService;
+    private readonly SharedCollaborators _shared;
 
     /// <summary>
     /// No caching happens here: two calls with the same context give two independent orchestrators
@@ -66,10 +59,28 @@
     /// </summary>
     public IOrchestrator Create(EnableOnlineModeContext context)
     {
+        var shared = _shared;
         return new EnableOnlineModeOrchestrator(
-            _errorHandler, _logAgent, _presenterManager,
-            _programCodeRepo, _eventHandler, _onlineVariableAdapter,
-            _serializer, _debugModeRepository, _functionRepository, _functionBlockRepository,
-            _actualizeBreakpointService, context);
+            shared.ErrorHandler, shared.LogAgent, shared.PresenterManager,
+            shared.ProgramCodeRepo, shared.EventHandler, shared.OnlineVariableAdapter,
+            shared.Serializer, shared.DebugModeRepository, shared.FunctionRepository, shared.FunctionBlockRepository,
+            shared.ActualizeBreakpointService, context);
     }
+
+    /// <summary>
+    /// The collaborators every orchestrator shares. Positional properties are init-only, so the set
+    /// is fixed once the factory has been constructed.
+    /// </summary>
+    private sealed record SharedCollaborators(
+        IAgent<Exception> ErrorHandler,
+        IAgent<LogMessage> LogAgent,
+        IReplyAgent PresenterManager,
+        IRepositoryAgent<Program> ProgramCodeRepo,
+        IEventHandler EventHandler,
+        IOnlineVariableAdapter OnlineVariableAdapter,
+        IReplyAgent<ISerializerMessage> Serializer,
+        IRepositoryAgent<DebugMode> DebugModeRepository,
+        IRepositoryAgent<Function> FunctionRepository,
+        IRepositoryAgent<FunctionBlock> FunctionBlockRepository,
+        IActualizeBreakpointService ActualizeBreakpointService);
 }
